A power-on reference calibration step with no action selected does not survive being saved and loaded. Saving writes an empty ActionType element, and loading that element into settings that already hold another action keeps the old action, so the step may go on setting or removing a mask. Writing None by hand is ignored too. An empty ActionType, or None in any letter case, should select no action on load. A missing element or unrecognised text should still leave the current action alone, and saved files must keep exactly the form they have today.

The need comes from an asymmetry between saving and loading. SaveXml writes a name for SetMask, RemoveMask and PopCheck and nothing for None, so None is stored as an ActionType element with no text. LoadXml compares the trimmed text with those same three names and does nothing when none of them matches. The one state that is saved as empty text is therefore the one state that loading cannot produce.

Take settings whose ActionType is RemoveMask, and load an empty ActionType element into them. Under the present lines the trimmed text is an empty string, all three comparisons fail, and ActionType stays RemoveMask. Under the new lines the empty text counts as None and the field becomes ActionKind.None. Loading the text None into the same settings gives RemoveMask today and ActionKind.None afterwards.

This matters because None is a real choice and not just an uninitialised value. The calibration test that takes these settings checks for None separately from the three mask and check actions. If a reload quietly keeps SetMask or RemoveMask, the step probably does mask work that the settings file says it should not do. With a fresh object the fault stays hidden, since the field defaults to None anyway; it only shows when settings are loaded over ones that already hold an action.

One possible cure is to have SaveXml write None as a word. I decide against it. It would change what is stored, and it would do nothing for files already saved with an empty element. Fixing the reading side makes those files mean what they meant when they were written. I still accept the word None on load, because somebody editing the file by hand will naturally type it, and leaving an element blank is a less obvious way to say the same thing.

Another cure is to reset ActionType to None at the start of the load and let a recognised name override it. That is shorter but too broad. A missing element would then clear the action, against the documented rule that a missing element leaves its field unchanged, and a misspelt name would clear it as well. I want only a deliberate statement of no action to have that effect, so parsing has to tell recognised text from unrecognised text. That is why the new TryParseActionKind returns a bool beside the parsed kind, and LoadXml assigns ActionType only when it returns true.

The names currently stand twice, once in the loading branches and once in the saving branches. Adding a fourth accepted word to one chain and an exception to the other would let them drift further apart. I put the names in one array, ActionNames, indexed by the numeric value of the kind. The enum is documented as None being 0 and the rest 1 to 3 in declaration order, so the array order follows directly. That coupling deserves a remark on both sides, so the array comment and the enum comment each mention it.

Enum.Parse with the identifier names would be even shorter, but it also accepts numeric text. A file that says 2 is ignored today and would then select RemoveMask, which nobody asks for. It would also tie the stored words to the identifiers, so renaming a member would silently change the file. Spelled-out strings avoid both problems.

Saving needs some care to keep its present form. Assigning an empty string to InnerText is not quite the same as leaving it untouched, because it can attach an empty text node and turn a self-closing tag into a start and end tag pair. So SaveXml sets InnerText only when the kind is not None, as it effectively does now. I also check the value against the array length. A byte cast to ActionKind outside the declared range matches no branch today and gives an empty element, and it should keep doing that instead of raising an index exception.

Matching otherwise stays as it is. The text is still trimmed and compared with string.Compare ignoring case, so a value such as popcheck with spaces around it gives PopCheck before and after. Text such as SetMasks matches nothing in either version and leaves the field alone. Text made only of whitespace trims to nothing, so it now selects None like the empty element does.

There is one visible consequence to accept. Anyone who leaves ActionType blank in a partial settings file, meaning to keep whatever is already loaded, now gets None instead. Leaving the element out altogether still expresses that intention. Since the program itself writes the blank form only when no named action is set, reading it as None is the more faithful interpretation.

Several comments describe the old rule and would become false. The header says only the three non-None names are recognized, and the remark above the loading branch says empty text leaves the value unchanged. The remark in SaveXml says the current value is kept on reload. I rewrite those, and extend the summary of LoadXml and the one on the ActionType field so that the way to select None is stated where somebody would look for it.

A test should start from settings holding SetMask and load, in turn, an empty element, None, NONE and a whitespace-only element, expecting ActionKind.None each time. From the same start, a missing element and a misspelt name should leave SetMask in place. A round trip of each of the four kinds into settings holding a different kind should give back the saved kind. Finally, the XML saved for None should be compared with today's output, so that the element stays empty and the word None never appears in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a power-on reference calibration step: two dump flags and an action kind.
  * It converts them to and from XML and creates the calibration test runner from itself. The action
- * kind is stored in XML as its name, and only the three non-None names are recognized.
+ * kind is stored in XML as its name, except that None is stored as an empty element. Loading takes
+ * an empty element or the word None as None.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         public bool DumpImage;
         public bool DumpMask;
         /// <summary>
-        /// Defaults to None, the enum's zero value.
+        /// Defaults to None, the enum's zero value. A settings file selects None with an empty
+        /// ActionType element or the word None.
         /// </summary>
         public ActionKind ActionType;
         public override App.ParameterLinks.IMapView CreateRunner()
@@ -29,7 +31,7 @@
         }
         /// <summary>
         /// An element that is missing leaves its field unchanged. Booleans are true only for "true"
-        /// in any letter case.
+        /// in any letter case. An ActionType element that is empty or says None selects no action.
         /// </summary>
         public override void LoadXml(XmlNode node)
         {
@@ -46,21 +48,14 @@
             {
                 this.DumpMask = string.Compare(child.InnerText.Trim(), "true", true) == 0 ? true : false;
             }
-            // Text that matches none of the three names, including empty text, leaves ActionType
-            // unchanged instead of resetting it to None.
+            // Empty text resets ActionType to None, because that is how SaveXml stores None. Text
+            // that is not recognized leaves ActionType unchanged.
             if ((child = node.SelectSingleNode("ActionType")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "SetMask", true) == 0)
+                ActionKind kind;
+                if (TryParseActionKind(child.InnerText, out kind))
                 {
-                    ActionType = ActionKind.SetMask;
-                }
-                else if (string.Compare(child.InnerText.Trim(), "RemoveMask", true) == 0)
-                {
-                    ActionType = ActionKind.RemoveMask;
-                }
-                else if (string.Compare(child.InnerText.Trim(), "PopCheck", true) == 0)
-                {
-                    ActionType = ActionKind.PopCheck;
+                    ActionType = kind;
                 }
             }
         }
@@ -86,25 +81,43 @@
             root.AppendChild(element);
             element = doc.CreateElement("ActionType");
 
-            // None matches no branch, so an empty ActionType element is written. On reload it
-            // matches nothing and the current value is kept.
-            if (ActionType == ActionKind.SetMask)
+            // None is written as an empty ActionType element, which LoadXml reads back as None.
+            if (ActionType != ActionKind.None && (int)ActionType < ActionNames.Length)
             {
-                element.InnerText = "SetMask";
-            }
-            else if(ActionType == ActionKind.RemoveMask)
-            {
-                element.InnerText = "RemoveMask";
-            }
-            else if(ActionType == ActionKind.PopCheck)
-            {
-                element.InnerText = "PopCheck";
+                element.InnerText = ActionNames[(int)ActionType];
             }
             root.AppendChild(element);
         }
         /// <summary>
+        /// The XML names of the action kinds, indexed by the value of the kind. "None" is only
+        /// read, never written.
+        /// </summary>
+        private static readonly string[] ActionNames = { "None", "SetMask", "RemoveMask", "PopCheck" };
+        /// <summary>
+        /// Reads an action name in any letter case, with empty text meaning None. Returns false
+        /// when the text is not recognized.
+        /// </summary>
+        private static bool TryParseActionKind(string text, out ActionKind kind)
+        {
+            text = text.Trim();
+            kind = ActionKind.None;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < ActionNames.Length; i++)
+            {
+                if (string.Compare(text, ActionNames[i], true) == 0)
+                {
+                    kind = (ActionKind)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Stored as a byte, with None as 0 and the other kinds numbered 1 to 3 in declaration
-        /// order.
+        /// order. ActionNames follows the same order.
         /// </summary>
         public enum ActionKind : byte
         {
